Ores and props in an underworld level are scattered without regard to the portal, so one can land right on top of it and hide or crowd it. Level designers need an optional, adjustable clear area around the portal. It should be off by default so existing levels generate as before.

The portal goes down at a random nx, ny offset from cornerUp, and the loop after it then draws 1200 more points into the same two variables. The only test a point faces is its distance from (16,16), so the portal's position is already forgotten when rocks are placed. With the portal at (20,20), a point at (21,21) lies about 7.07 from (16,16), well under 36, and goes to GenRocks although it is only about 1.41 from the portal.

I want to remember the portal's spot before the loop overwrites nx and ny, and skip any point closer to it than a radius set in the inspector. With a radius of 3, (21,21) is skipped, while (24,20), exactly 4 away, is still accepted. Moving the portal after the scatter would be the other route, but it needs a search for a free place that might fail. Redrawing skipped points isn't worth the extra loop either: a radius of 3 covers under one percent of the 36-unit circle, so a level loses very few objects.

The radius defaults to 0. No distance is below 0, so nothing is skipped, the random draws come in the same order and present scenes keep their results. This matters because loading a save also goes through StartGen. The portal is only created below level 20, so the radius takes effect only there; otherwise level 20 would get an empty patch around a portal that doesn't exist. The skip has to come before rockKind advances, so that the kinds still rotate evenly over the points that are used.

The distance is measured in the plane between placement points, ignoring the size of the models, so a wide prop may need a more generous radius. A test should set a radius, generate a level below 20 and check that no scattered object sits closer to the portal than that in x and y. A second one should fix the random seed and confirm that a radius of 0 gives the same layout as today.

@@ -139,19 +139,30 @@
         // resets to -1 after 12. Each kind is therefore tried on every 13th accepted point, and
         // kind 0 matches no GenRocks branch.
         int rockKind = -1;
+        // Level 20 has no portal, so clearance stays 0 there and no point is skipped.
+        Vector2 portalSpot = new Vector2(nx, ny);
+        float clearance = 0f;
         if (CurrentLvl < 20)
         {
 
             GameObject portal = GameObject.Instantiate(MapObjs[11], cornerUp + new Vector3(nx, ny, 1.5f) , MapObjs[11].transform.rotation);
             portal.transform.parent = folliage;
+            clearance = PortalClearance;
         }
         // Draws 1200 random points in [-10, 60) on both axes. Only those within 36 units (44 minus
-        // 8) of (16,16) in the plane are passed to GenRocks.
+        // 8) of (16,16) in the plane, and no closer to the portal than clearance, are passed to
+        // GenRocks.
         for (int i = 0; i < 1200; i++)
         {
             nx = UnityEngine.Random.Range(-10,width * 4f);
             ny = UnityEngine.Random.Range(-10, width * 4f);
-            if (Vector2.Distance(new Vector2(16, 16), new Vector2(nx, ny)) < circlePoints[0].Distance - 8 )
+            Vector2 point = new Vector2(nx, ny);
+            // Skipped before rockKind advances, so the kinds still rotate over accepted points.
+            if (Vector2.Distance(portalSpot, point) < clearance)
+            {
+                continue;
+            }
+            if (Vector2.Distance(new Vector2(16, 16), point) < circlePoints[0].Distance - 8 )
             {
                 rockKind++;
                 GenRocks(rockKind, width, nx, ny);
@@ -665,6 +676,11 @@
     /// Indexed at 8, 9, 10, 11 (the portal), 12, 17 and 18, so it needs at least 19 entries.
     /// </summary>
     public GameObject[] MapObjs;
+    /// <summary>
+    /// Radius around the portal, in world units, where StartGen scatters no ores or props; 0 turns
+    /// it off.
+    /// </summary>
+    public float PortalClearance = 0f;
     public Transform corner;
     /// <summary>
     /// Set from corner.position at the start of StartGen; spawned objects are placed relative to
